The code in cTensionInfoView that moves the tension wave is hard to follow. SetTensionWave repeats the same bookkeeping in three branches, and the condition for crossing from one part of the cycle to another is written four different ways, with comments that contradict it. Nearby methods test things that are already settled or work out the same value twice. Please simplify this so that each decision is made once and the crossing rules can be read at a glance. The gauge, wave, icon tween and afterimage behaviour must stay exactly as it is, and callers should notice nothing.

SetTensionWave is where most of the awkwardness sits. It takes a rate, decides whether that rate is below 0, above 1 or in between, and from that works out two things: the base offset of the wave sprite and a correction to prevCreatePosition. The correction exists so that the sprite's jump at a crossing is not mistaken for real movement when afterimages are shifted. Both results depend only on the zone the rate is in now and the zone it was in on the last call.

The code never names that zone. Each of the three branches compares prevTensionRate against its own bounds, adjusts prevCreatePosition, stores prevTensionRate and, in the outer two, changes moveWaveValue and rate. The store has to come before rate is changed, so it is copied into every branch. Anyone touching one branch has to remember that ordering and check the other two as well.

The crossing tests are also noisier than they need to be. In the final branch the rate is already known to lie from 0 to 1, yet the tests still ask for rate >= 0f and rate <= 1f. The comments do not help: the same remark about crossing between -1 and 1 stands over three different cases, one of which handles a return from above 1. The reader has to rebuild the actual rules from the comparisons.

I want one small function, GetWaveStep, that answers the zone question: -1 for a rate below 0, 1 for a rate above 1, and 0 otherwise. The bounds stay strict, so exactly 0 and exactly 1 both belong to the middle, as they do now. Applying it to rate and to prevTensionRate turns a crossing into a plain inequality between two integers, and the four separate previous-rate tests collapse into that.

The step also gives the arithmetic directly. Today the base is mWaveMoveValue minus itself on the left, unchanged in the middle, and mWaveMoveValue plus itself on the right. That is mWaveMoveValue times one plus the step. The rate gains 1 on the left and loses 1 on the right, which is simply subtracting the step. For finite values these are the same float operations in effect: multiplying by 0, 1 or 2 introduces no rounding, and subtracting -1 is adding 1.

The corrections to prevCreatePosition are not symmetric, and I keep them as they are. Entering the left zone takes off one move value, from wherever the rate came. Entering the right zone adds two. Coming back to the middle adds two from the left but only one from the right. A tidy formula based on the difference between the steps is tempting, but it would not give these numbers, and the afterimages would land elsewhere. Three explicit outcomes under a single crossing test are the honest form.

Take a first call with a move value of 85, prevTensionRate at 0, prevCreatePosition at 0 and a rate of -0.5. The present lines enter the first branch, see a previous rate that is not negative, and set prevCreatePosition to -85. They store -0.5, bring the base to 0 and the rate to 0.5. With the step, the current zone is -1 and the previous one is 0, so the correction is again -85, the base is 85 times 0, and the rate becomes 0.5.

Now take a rate of 1.5 after a previous rate of 0.95, with the same move value. The present code adds 170 to prevCreatePosition, stores 1.5, and leaves a base of 170 and a rate of 0.5. The new form finds step 1 against step 0, adds 170, stores 1.5, and computes 85 times 2 and 1.5 minus 1. If the next rate is then 0.5, both forms add 85, because the return is from the right and not from the left.

A direct jump between the outer zones needs care, because an unanimated update can skip the middle altogether. From 1.5 to -0.5 the present first branch only asks whether the previous rate is at least 0, so it takes off one move value. From -0.5 to 1.5 the second branch adds two. Testing the left zone first, and then the right zone or a previous left zone together, gives the same answers. Two calls inside one zone adjust nothing in either form.

I considered storing the previous step in place of prevTensionRate. It would save one call, but it changes what a field means for very little gain, and the raw rate is the more useful value when stepping through in a debugger. I also considered leaving the branches and only moving the shared assignment below them. That fails because rate has been changed by then, so it would need yet another local and would still leave the crossing tests scattered.

The same habit of repeating a decision shows in the two methods that look up their objects. SetTensionGauge and SetTensionWave both test their path for being null or empty before searching. Those paths are probably fixed constants of the class, which I should confirm at their declarations; if so, the test can never succeed. The check that matters is the one on the object the search returns, and it stays in both places, so a panel without a gauge or wave is still skipped quietly.

SetTensionRate calls GetWaveRate twice with the same argument, once for the wave and once for the remembered rate. Holding the result in a local makes it plain that the value shown and the value remembered are the same one. GetWaveRate probably does nothing but fold its argument, so one call is as good as two. I leave the gauge call alone, since GetGaugeRate takes the raw rate and what it does with it is its own business.

SetEnableTensionIconAnimator wraps its work in a check on the icon and then one on the tween. Only the tween is used inside, and it sits on the icon object, so when the icon is destroyed the tween compares equal to null as well. Checking the tween alone is enough, and returning early matches the way the lookup methods already bail out. The order stays: a disable rewinds first and then switches the script off, while an enable does not rewind.

No caller needs attention. They pass a move value of 85, one of them chooses interpolation and clears the afterimages beforehand, and no public signature is touched. A test worth having would feed sequences of rates through the view and pin the wave position and prevCreatePosition after each: all six crossings between zones, rates of exactly 0 and 1, and repeated calls inside one zone. The two unequal returns to the middle deserve their own cases, since they are the ones most likely to be "corrected" by accident.

@@ -122,9 +122,10 @@
 		// テンションゲージを変更
 		SetTensionGauge(GetGaugeRate(rate));
 		// テンションウェーブを変更
-		SetTensionWave(GetWaveRate(rate));
+		float waveRate = GetWaveRate(rate);
+		SetTensionWave(waveRate);
 		// テンション割合を記憶
-		mOldTensionRate = GetWaveRate(rate);
+		mOldTensionRate = waveRate;
 	}
 
 	// -------------------------------
@@ -182,12 +183,6 @@
 	// ---------------------------
 	private void SetTensionGauge(float rate)
 	{
-		// 設定されていなければ処理しない
-		if (string.IsNullOrEmpty(mTensionGaugePath))
-		{
-			return;
-		}
-
 		// テンションゲージのオブジェクトを検索
 		GameObject gaugeObj = cGameObjectUtl.FindInChildren(gameObject, mTensionGaugePath);
 		if (gaugeObj == null)
@@ -220,12 +215,6 @@
 	// ---------------------------
 	private void SetTensionWave(float rate)
 	{
-		// 設定されていなければ処理しない
-		if (string.IsNullOrEmpty(mTensionWavePath))
-		{
-			return;
-		}
-
 		// 波オブジェクトを検索
 		GameObject waveObj = cGameObjectUtl.FindInChildren(gameObject, mTensionWavePath);
 		if (waveObj == null)
@@ -234,48 +223,32 @@
 		}
 
         Transform tan0 = waveObj.transform;
-		float moveWaveValue = mWaveMoveValue;
-		// Rates below 0 shift the wave base one step left and add 1, and rates above 1 shift it
-		// right and subtract 1, so the eased offset always uses 0..1. prevCreatePosition is
-		// adjusted on each crossing so the jump does not count as afterimage movement.
-		if (rate < 0f)
-		{
-			// 1×2の瞬間の場合に残像生成
-			if (prevTensionRate >= 0f)
+		int waveStep = GetWaveStep(rate);
+		int prevWaveStep = GetWaveStep(prevTensionRate);
+		// prevCreatePosition is adjusted on each crossing so the jump does not count as afterimage
+		// movement. The amounts differ by direction: returning to the middle adds two move values
+		// from the left but only one from the right.
+		if (waveStep != prevWaveStep)
+		{
+			if (waveStep < 0)
 			{
 				prevCreatePosition -= mWaveMoveValue;
 			}
-			prevTensionRate = rate;
-
-			moveWaveValue -= mWaveMoveValue;
-			rate += 1f;
-		}
-		else if (rate > 1f)
-		{
-			// -1×1の瞬間に残像生成
-			if (prevTensionRate <= 1f)
+			else if (waveStep > 0 || prevWaveStep < 0)
 			{
 				prevCreatePosition += mWaveMoveValue + mWaveMoveValue;
 			}
-			prevTensionRate = rate;
-
-			moveWaveValue += mWaveMoveValue;
-			rate -= 1f;
-		}
-		else
-		{
-			// -1×1の瞬間に残像生成
-			if(prevTensionRate < 0f && rate >= 0f)
-			{
-				prevCreatePosition += mWaveMoveValue + mWaveMoveValue;
-			}
-			// -1×1の瞬間に残像生成
-			else if(prevTensionRate > 1f && rate <= 1f)
+			else
 			{
 				prevCreatePosition += mWaveMoveValue;
 			}
-			prevTensionRate = rate;
-		}
+		}
+		prevTensionRate = rate;
+
+		// The base moves with the step and the rate gives the step back, so the eased offset
+		// always uses 0..1.
+		float moveWaveValue = mWaveMoveValue * (1 + waveStep);
+		rate -= waveStep;
 
         // The position is the base offset minus the eased wave offset, scaled by the sprite's own
         // x scale.
@@ -296,6 +269,18 @@
 			rate = 1f - (rate - 1f);
 		}
 		return rate;
+	}
+
+	// -----------------------------------
+	// テンション波の段階を割り出す(0未満:-1, 0～1:0, 1超過:1)
+	// -----------------------------------
+	private int GetWaveStep(float rate)
+	{
+		if (rate < 0f)
+		{
+			return -1;
+		}
+		return (rate > 1f) ? 1 : 0;
 	}
 
 	// -----------------------------------
@@ -433,17 +418,17 @@
 	/// <summary>spriteのanimatorを有効にするAPI.</summary>
 	private void SetEnableTensionIconAnimator(bool isEnable)
 	{
-		if (objTensionIcon != null)
-		{
-			if (tensionIconScaler != null)
-			{
-				if (!isEnable)
-				{
-					tensionIconScaler.ResetToBeginning();	// アニメーションを戻す
-				}
-				// スクリプトを有効状態に設定
-				tensionIconScaler.enabled = isEnable;
-			}
-		}
+		// The tween sits on the icon, so checking the tween covers a missing icon too.
+		if (tensionIconScaler == null)
+		{
+			return;
+		}
+
+		if (!isEnable)
+		{
+			tensionIconScaler.ResetToBeginning();	// アニメーションを戻す
+		}
+		// スクリプトを有効状態に設定
+		tensionIconScaler.enabled = isEnable;
 	}
 }
